Project dates cross the service boundary by clock reading alone. A local 14:30 goes out as 14:30, and an incoming 14:30 is labelled local, even when the service keeps its clock in another time zone. Publish windows and update times are then off by the difference between the zones. Callers should be able to say which time zone the service uses, for single projects and for arrays, in both directions, and get the three dates shifted accordingly. Placeholder dates at the very start or end of the calendar must not move. Calls that name no zone must behave exactly as today.

The converter treats Updated, PublishTo and PublishFrom as bare clock readings. Going out, each passes through DateTime.SpecifyKind with Unspecified; coming in, each passes through it with Local. That call swaps the Kind label and leaves the ticks alone, so the result is right only when this machine and the service happen to share a time zone.

Take a machine one hour ahead of UTC talking to a service that keeps UTC. PublishFrom at 14:30 local leaves as 14:30 Unspecified, which the service reads as an hour later than intended. An Updated of 14:30 from the service arrives as 14:30 Local, although the same moment is 15:30 here. The zone information is gone once the label is overwritten, so a caller can repair this only by knowing which three members to adjust and doing it by hand.

The converter cannot work out the service's zone by itself, because nothing in a Services82.Project member it copies states one. So the caller has to supply it, and TimeZoneInfo is the natural type: it carries daylight saving rules, which a fixed offset in hours would not. A publish window that starts in winter and ends in summer needs two different offsets, and a single number would get one end wrong.

I add the zone through overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature and stops the one-argument methods from being used as simple delegates. The one-argument forms stay and forward with a null zone, and null means that only the label changes. Inside the class I make those forwarding calls as plain static calls, not in extension form: CustomConverters probably has two-argument methods of the same name, and a bare null written as an extension argument could become ambiguous between them.

The shift belongs where the dates are copied, not in a second pass over the finished target. The file's header says the target goes to CustomConverters after the members are copied, so whatever is set there is applied on top. A later pass would overwrite or shift such values again. Converting inside the initializer keeps that order, with the consequence that a date CustomConverters sets on its own is not shifted; whether it sets any still has to be checked.

For the outgoing direction I build a DateTimeOffset from the source value. It honours the Kind the value already has: Local and Unspecified are read as local time, Utc as UTC. That matters because a Utc-labelled 14:30 sent to a UTC service should stay 14:30, while a Local 14:30 on the machine above becomes 13:30. The result is then marked Unspecified as before, so nothing about the label that leaves here changes.

For the incoming direction the Kind is ignored, just as it is today, and the clock reading is taken to be in the service's zone. I look up that zone's offset for the reading and take the local equivalent, so 14:30 from the UTC service becomes 15:30 Local. I avoid the TimeZoneInfo.ConvertTime overload that takes a source and a destination zone, because it throws for a reading that falls in the hour skipped in spring. One odd date should not make a whole array fail when the plain conversion accepts it. GetUtcOffset gives an offset for such a reading, and for the repeated autumn hour it assumes standard time, which is a fair choice when the data cannot say more.

Publish dates are the sort of member that gets DateTime.MinValue or DateTime.MaxValue to mean no limit. Moving those by an hour would turn a recognisable placeholder into an ordinary date, or run past the range DateTime can hold. I therefore leave anything on the first or last representable day unshifted. Checking the day and not the exact value also covers 9999-12-31 at midnight or at 23:59:59, and it leaves enough room that no real offset can overflow on the remaining values.

The array methods need the same choice, otherwise callers with lists would have to write the loop themselves. They keep their shape: a null array still returns null, length and order hold, and each element goes through the single conversion with the same zone. The comments that describe the dates also have to change, since a claim that the clock reading is always kept would now be false.

Tests should pin the one-argument calls first: same ticks, Unspecified out, Local in. With a zone, they should check 14:30 both ways against expected values computed from the machine's own local zone, so that they pass anywhere, plus a Utc-labelled source. Beyond that I want the first and last days unchanged in both directions, a reading in a skipped hour that does not throw, and an array with a null element and a zone given.

@@ -1,7 +1,8 @@
 /*
  * Converts Project between the ZenreTix.CRM.Services type and the Services82 EMail SOAP type,
  * singly and as arrays. Scalar members are copied one by one and the three dates have their
- * DateTimeKind relabeled. The half-built target is then passed with the source to
+ * DateTimeKind relabeled, after a shift between local time and the service's time zone when
+ * the caller names one. The half-built target is then passed with the source to
  * CustomConverters.
  */
 using System;
@@ -16,11 +17,15 @@
     {
 		public static Services82.Project ToServices82(this Project source)
         {
+			return ToServices82(source, null);
+		}
+
+		public static Services82.Project ToServices82(this Project source, TimeZoneInfo serviceZone)
+        {
 			if (source == null)
 				return null;
 
-			// Outgoing dates are marked Unspecified with SpecifyKind, which changes only the Kind
-			// label and keeps the ticks, so a local 14:30 leaves as 14:30 with no zone attached.
+			// serviceZone is the zone the service keeps its clock in; null keeps clock readings.
 			Services82.Project target = new Services82.Project
 			{
 				ProjectId = source.ProjectId,
@@ -31,12 +36,12 @@
 				AssociateId = source.AssociateId,
 				AssociateFullName = source.AssociateFullName,
 				TypeId = source.TypeId,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+				Updated = ToServiceClock(source.Updated, serviceZone),
 				StatusId = source.StatusId,
 				Status = source.Status,
 				TextId = source.TextId,
-				PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Unspecified),
-				PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Unspecified),
+				PublishTo = ToServiceClock(source.PublishTo, serviceZone),
+				PublishFrom = ToServiceClock(source.PublishFrom, serviceZone),
 				IsPublished = source.IsPublished,
 				URLName = source.URLName,
 				ProjectNumber = source.ProjectNumber,
@@ -50,11 +55,15 @@
 
 		public static Project FromServices82(this Services82.Project source)
         {
+			return FromServices82(source, null);
+		}
+
+		public static Project FromServices82(this Services82.Project source, TimeZoneInfo serviceZone)
+        {
 			if (source == null)
 				return null;
 
-			// Incoming dates keep their clock reading and are labeled Local, the reverse of the
-			// outgoing Unspecified label.
+			// serviceZone has the same meaning as in ToServices82.
 			Project target = new Project
 			{
 				ProjectId = source.ProjectId,
@@ -65,12 +74,12 @@
 				AssociateId = source.AssociateId,
 				AssociateFullName = source.AssociateFullName,
 				TypeId = source.TypeId,
-				Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Local),
+				Updated = FromServiceClock(source.Updated, serviceZone),
 				StatusId = source.StatusId,
 				Status = source.Status,
 				TextId = source.TextId,
-				PublishTo = DateTime.SpecifyKind(source.PublishTo, DateTimeKind.Local),
-				PublishFrom = DateTime.SpecifyKind(source.PublishFrom, DateTimeKind.Local),
+				PublishTo = FromServiceClock(source.PublishTo, serviceZone),
+				PublishFrom = FromServiceClock(source.PublishFrom, serviceZone),
 				IsPublished = source.IsPublished,
 				URLName = source.URLName,
 				ProjectNumber = source.ProjectNumber,
@@ -82,23 +91,59 @@
 
 		public static Services82.Project[] ToServices82(this Project[] source)
         {
+			return ToServices82(source, null);
+		}
+
+		public static Services82.Project[] ToServices82(this Project[] source, TimeZoneInfo serviceZone)
+        {
 			if (source == null)
 				return null;
 			// Keeps length and order; null elements stay null, and a null array returns null.
 			Services82.Project[] result = new Services82.Project[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				result[i] = source[i].ToServices82();
+				result[i] = ToServices82(source[i], serviceZone);
 			return result;
 		}
 
 		public static Project[] FromServices82(this Services82.Project[] source)
         {
+			return FromServices82(source, null);
+		}
+
+		public static Project[] FromServices82(this Services82.Project[] source, TimeZoneInfo serviceZone)
+        {
 			if (source == null)
 				return null;
 			Project[] result = new Project[source.Length];
 			for (int i = 0; i < source.Length; i++)
-				result[i] = source[i].FromServices82();
+				result[i] = FromServices82(source[i], serviceZone);
 			return result;
+		}
+
+		// Outgoing dates are marked Unspecified. Without a zone only that label changes, so a local
+		// 14:30 leaves as 14:30; with one the clock reading is first moved to that zone.
+		private static DateTime ToServiceClock(DateTime value, TimeZoneInfo serviceZone)
+        {
+			if (serviceZone != null && !IsPlaceholder(value))
+				value = TimeZoneInfo.ConvertTime(new DateTimeOffset(value), serviceZone).DateTime;
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// The reverse: the reading is taken to be in serviceZone, if given, and ends up labeled Local.
+		private static DateTime FromServiceClock(DateTime value, TimeZoneInfo serviceZone)
+        {
+			if (serviceZone != null && !IsPlaceholder(value))
+			{
+				DateTime clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+				value = new DateTimeOffset(clock, serviceZone.GetUtcOffset(clock)).LocalDateTime;
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
+
+		// Dates on the first or last representable day mean "no date" and are never shifted.
+		private static bool IsPlaceholder(DateTime value)
+        {
+			return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
 		}
 	}
 }
